When several products are saved at once and some are refused, the product form lists them under one heading covering both insufficient stock and zero price, then closes. The user cannot tell which problem applies and must search and select again. Refused products also use up item sequence numbers, and lines with zero or negative quantity can get in.

Each refused product should show its own reason, with the figures when stock is short. The form should stay open with only the refused products selected. Quantities must be above zero for every sale type. Only accepted lines should consume sequence numbers.

btnGravar_Click goes through the selected grid rows, builds one order row for each and decides at the end of each pass whether that row enters Pedido2. The decision is a single expression: the stock check passes or TpVenda is not "PD", and PREVENDA is above zero. Because both failures fall into the same else, the only thing kept about a refused product is its code and description.

The warning therefore has to hedge. Its caption reads "Produtos com Estoque Insuficiente ou Preço Venda Zero", and the list under it does not say which half applies to which product. That matters because the two cases call for different actions: a short stock can be solved by typing a smaller quantity, while a zero price cannot be solved with the quantity at all.

Right after the warning the method calls Close() regardless of the outcome. A user who picks ten products and asks for too many of one loses the whole working context for that one. The quantity is editable in this very grid, so this is the natural place to correct it, and closing takes that chance away.

Sequence numbers have a related flaw. The row takes ++SeqItem while it is being built, long before anyone knows whether it is accepted. Suppose SeqItem is 3 and two products are selected, the first refused and the second accepted. Today the accepted one is numbered 5 and number 4 belongs to nothing. If the form stays open and the user retries, each failed attempt would burn more numbers, so this has to change together with the rest.

The last gap is the quantity itself. Nothing in the acceptance expression looks at its sign. With ESTOQUE 5, nothing in the order yet and a positive price, a quantity of 0 gives 0 > 5, which is false, so the stock check passes and a zero line is added. A quantity of -2 passes the same way. When TpVenda is "ORC", the stock result does not matter at all. I want this refused for every sale type, since an order or quote line for nothing, or for less than nothing, makes no sense coming from a product picker.

The cleanest shape is to let the decision produce its own explanation. MotivoRecusa returns an empty string when the row may enter and the text for the user otherwise. It looks at price first, then quantity, then stock, and it skips stock unless TpVenda is "PD". Price comes first because no other quantity can rescue a product without a price, so showing the stock figures there would send the user the wrong way.

I considered leaving ValidaEstoque as a bool and working out the message in the caller. That would mean calculating the ordered total a second time just to print it, with two places to keep in step. Having ValidaEstoque return the reason uses the numbers it has already compared. It is private, so the change of return type reaches only this class. The TIPOPROD condition stays, and a company with ESTOQUENEGATIVO "S" still passes whatever the stock.

The comparison itself keeps its meaning. With 4 units already in the order and ESTOQUE 5, a line of 1 gives 5 > 5, which is false, and is accepted before and after. A line of 2 gives 6 > 5 and is refused in both cases unless negative stock is allowed. What changes is the result: today it is a plain false, and afterwards it is text saying solicitado 2, já incluído 4, em estoque 5, máximo 1. The maximum is floored at zero, because stock minus what is already ordered can be negative and a negative suggestion would only confuse.

Staying open brings one serious risk, which is duplicates. Accepted rows go into Pedido2 immediately, so if they remained checked, a second press of the save button would add them again. Once the warning is dismissed, the selection is cleared and only the refused row handles are selected again. The handles come straight from the selection the loop walked over, and the loop itself does nothing to sort or filter the grid, so they still point to the same rows. The cursor also moves to the quantity column of the first refused row, because that is usually what needs correcting.

An alternative would be all or nothing: add no rows until every selected one passes. I prefer keeping the present behaviour of adding the good ones, since the user already relies on a refusal not blocking the others. The price is that giving up after a partial save leaves the accepted lines in the order, just as closing does today. To make that clear, the message adds a sentence saying the other selected products are already included, but only when at least one really was.

For numbering, the row gets SeqItem + 1 and SeqItem moves forward only after Pedido2.Rows.Add succeeds. In the earlier example, the accepted product gets 4 and SeqItem ends at 4. If the user then lowers the refused quantity and saves again, that product gets 5. Callers start SeqItem either from the highest number in their table or from 0, and both starting points keep working.

The callers set the same properties as before and need no new ones. When every product is accepted, or when nothing is selected, the form still closes the same way. What they may notice is that it can stay open longer and that numbers no longer skip. They probably refresh their totals once the form returns, which still covers lines added over several attempts, but it is worth checking that neither depends on a single save per opening.

Some comments would become false or already are. The file header and the SeqItem summary both describe the old acceptance and numbering rules, so they need new wording. The summary above btnGravar_Click currently describes the divisor held in SimplesNacional rather than the method. I move that explanation down to the variable and let the summary describe the save itself.

A test should pin the boundary at exactly the available stock, a refusal one unit above it with the right maximum, the pass under ESTOQUENEGATIVO "S", and zero and negative quantities refused for both "PD" and "ORC". It should also cover a mixed selection: accepted lines appear once with consecutive numbers, only the refused rows stay selected, and a corrected second save adds just those and closes the form. A product with no price should report the price even when its stock is short as well.

@@ -3,8 +3,9 @@
  * the caller's Pedido2 order table, with an editable per-row quantity. Pesquisar loads lstProduto
  * and resets the quantity store unboundQtdeData, which gridView1_CustomUnboundColumnData reads and
  * writes as the Qtde column is shown or edited. btnGravar_Click then builds one order row per
- * selected product, prices it, fills the ICMS fields from the branch's fiscal data and keeps only
- * rows that pass ValidaEstoque and have a positive price. The caller must set Pedido2, oFilial,
+ * selected product, prices it, fills the ICMS fields from the branch's fiscal data and adds it when
+ * MotivoRecusa finds nothing against its price, quantity or stock. Refused products stay selected
+ * and the form stays open so they can be corrected. The caller must set Pedido2, oFilial,
  * IdCliente, Tabela and SeqItem before showing the form, and frmPesqProd_Load must run first so
  * objEmpresa is available to ValidaEstoque.
  */
@@ -54,8 +55,8 @@
         public DataRow tProduto { get; set; }
         public DataTable Pedido2 { get; set; }
         /// <summary>
-        /// Last sequence number used in Pedido2; each row built in btnGravar_Click pre-increments
-        /// it, including rows later rejected.
+        /// Last sequence number used in Pedido2; btnGravar_Click advances it once for each row it
+        /// adds, so refused rows leave no gap.
         /// </summary>
         public int SeqItem { get; set; }
         public FILIAL oFilial { get; set; }
@@ -261,11 +262,14 @@
         }
 
         /// <summary>
-        /// Divisor that turns the reduction percentage ICMSRBCALC into a fraction in the tax branch
-        /// below.
+        /// Tries to turn every selected row into an order line. Accepted lines go into Pedido2 at
+        /// once; when any is refused the form stays open with only the refused rows selected, so
+        /// their quantities can be corrected and saved again.
         /// </summary>
         private void btnGravar_Click(object sender, EventArgs e)
         {
+            // Divisor that turns the reduction percentage ICMSRBCALC into a fraction in the tax
+            // branch below.
             var SimplesNacional = 100;
 
             // The client record is needed only to compare its state with the branch's state when
@@ -274,6 +278,7 @@
             // Obtém as linhas selecionadas
             var selectedRows = gridView1.GetSelectedRows();
             List<string> produtosComErro = new List<string>();
+            List<int> linhasRecusadas = new List<int>();
 
             foreach (var rowIndex in selectedRows)
             {
@@ -287,7 +292,9 @@
                 var rw = Pedido2.NewRow();
                 rw["ID"] = tProduto["IDPRODUTO"];
                 rw["IdProdutoVar"] = tProduto["IDPRODUTOVAR"];
-                rw["SeqItem"] = ++SeqItem;
+                // SeqItem itself only advances when the row is accepted below, so a refused
+                // product does not use up a number.
+                rw["SeqItem"] = SeqItem + 1;
                 rw["Codigo"] = tProduto["CODPRODUTO"];
                 rw["Descricao"] = tProduto["DESCRICAO"];
                 rw["vDesc"] = 0m;
@@ -409,28 +416,55 @@
                 rw["Promocao"] = 0m;
                 rw["CodTabela"] = Tabela;
 
-                // A row is added when its price is above zero and either the stock check passes or
-                // the sale type is not "PD"; otherwise its code and description are listed in the
-                // warning.
-                if ((ValidaEstoque(rw) || TpVenda != "PD") && Convert.ToDecimal(tProduto["PREVENDA"]) > 0)
+                // An empty reason means the row goes into the order; otherwise the reason is listed
+                // in the warning next to the product's code and description.
+                string motivo = MotivoRecusa(rw);
+                if (motivo.Length == 0)
                 {
                     Pedido2.Rows.Add(rw);
+                    SeqItem++;
                 }
                 else
                 {
-                    produtosComErro.Add(tProduto["CODPRODUTO"]?.ToString() + " - " + tProduto["DESCRICAO"]?.ToString());
-                }
-            }
-
-            if (produtosComErro.Count > 0)
-            {
-                // Junta os códigos com quebra de linha
-                string codigos = string.Join(Environment.NewLine, produtosComErro);
-                Extensoes.MsgPadrao(codigos, "Produtos com Estoque Insuficiente ou Preço Venda Zero", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            // The form closes whether or not any product was rejected.
-            Close();
+                    linhasRecusadas.Add(rowIndex);
+                    produtosComErro.Add(tProduto["CODPRODUTO"]?.ToString() + " - " + tProduto["DESCRICAO"]?.ToString() + ": " + motivo);
+                }
+            }
+
+            // The form closes only when no product was refused.
+            if (linhasRecusadas.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            // Junta os produtos com quebra de linha
+            string mensagem = string.Join(Environment.NewLine, produtosComErro);
+            if (linhasRecusadas.Count < selectedRows.Length)
+            {
+                mensagem += Environment.NewLine + Environment.NewLine + "Os demais produtos selecionados já foram incluídos.";
+            }
+            Extensoes.MsgPadrao(mensagem, "Produtos não incluídos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            SelecionarRecusadas(linhasRecusadas);
+        }
+
+        /// <summary>
+        /// Leaves only the given row handles selected, with the cursor on the quantity of the first
+        /// one. Rows already added to the order lose their selection, so saving again does not add
+        /// them twice.
+        /// </summary>
+        private void SelecionarRecusadas(List<int> linhas)
+        {
+            gridControl1.Select();
+            gridView1.FocusedRowHandle = linhas[0];
+            gridView1.FocusedColumn = gridView1.Columns["colQtde"];
+
+            gridView1.ClearSelection();
+            foreach (var linha in linhas)
+            {
+                gridView1.SelectRow(linha);
+            }
         }
 
         private void btnDesistir_Click(object sender, EventArgs e)
@@ -439,9 +473,29 @@
         }
 
         /// <summary>
-        /// Checks only products whose TIPOPROD is "P" or "I"; other types always pass.
-        /// </summary>
-        private bool ValidaEstoque(DataRow row)
+        /// Returns why the row may not enter the order, or an empty string when it may. Price and
+        /// quantity are checked for every sale type, stock only when TpVenda is "PD".
+        /// </summary>
+        private string MotivoRecusa(DataRow row)
+        {
+            // Price comes first because no change of quantity can correct it.
+            if (Convert.ToDecimal(tProduto["PREVENDA"]) <= 0)
+                return "preço de venda zero";
+
+            if (Convert.ToDecimal(row["Qtde"]) <= 0)
+                return "quantidade deve ser maior que zero";
+
+            if (TpVenda != "PD")
+                return string.Empty;
+
+            return ValidaEstoque(row);
+        }
+
+        /// <summary>
+        /// Checks only products whose TIPOPROD is "P" or "I"; other types always pass. Returns an
+        /// empty string when the row passes, otherwise the reason with the quantities involved.
+        /// </summary>
+        private string ValidaEstoque(DataRow row)
         {
             if (tProduto["TIPOPROD"].ToString() == "P" || tProduto["TIPOPROD"].ToString() == "I")
             {
@@ -454,20 +508,18 @@
                 // The line's quantity on top of what the order already holds is checked against
                 // ESTOQUE. For example, with 4 units already in the order and ESTOQUE 5, a line of
                 // 1 passes (1 + 4 = 5), but a line of 2 fails unless the company allows negative
-                // stock (ESTOQUENEGATIVO "S").
-                if ((Convert.ToDecimal(row["Qtde"]) + total) > Convert.ToDecimal(tProduto["ESTOQUE"]))
-                {
-                    if (objEmpresa.ESTOQUENEGATIVO == "S")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                // stock (ESTOQUENEGATIVO "S"); the reason then gives 1 as the most that still fits.
+                var qtde = Convert.ToDecimal(row["Qtde"]);
+                var estoque = Convert.ToDecimal(tProduto["ESTOQUE"]);
+                if (qtde + total > estoque && objEmpresa.ESTOQUENEGATIVO != "S")
+                {
+                    // Never suggests a negative quantity when the stock is already exceeded.
+                    var maximo = Math.Max(0m, estoque - total);
+                    return $"estoque insuficiente (solicitado {qtde:0.####}, já incluído {total:0.####}, " +
+                        $"em estoque {estoque:0.####}, máximo {maximo:0.####})";
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
